The image combo box reserves a fixed 20 pixels for an item's icon when it calculates the item width. With an image list whose images are wider than about 16 pixels, that room is too small, and the item text can be cut off. The reserved room should follow the actual image width. Lists with images of 16 pixels or less must keep today's widths.

CalcItemWidth takes the width from the base class and adds 20 when the item's ImageIndex is zero or greater. The number 20 is a literal and has no connection to the images that the control displays. It fits a 16-pixel icon with 4 pixels of spacing, which is probably how it was chosen. The repository item, however, accepts whatever image list is assigned to SmallImages, and nothing in this calculation looks at it. Once the icons are wider, the result is too small by exactly the extra icon width.

Take a base width of 80 and an item with ImageIndex 0. With 16-pixel images the present code returns 100, which is adequate. With 32-pixel images it also returns 100, so the icon takes 32 of those pixels and leaves only 68 for text that was measured at 80. Under the new calculation the 16-pixel case still gives 100, because 16 plus 4 is 20. The 32-pixel case gives 116, because 32 plus 4 is 36. An item with ImageIndex -1 stays at 80 in both versions.

I read the image width from imageComboBox.SmallImages when the item is measured, instead of storing it in another field. SmallImages is already the collection that the editor draws from, so a second copy of its size would have to be kept in step whenever the images are replaced. The property is typed as object, so I check for the two usual types, the Windows Forms ImageList and the DevExpress ImageCollection, both of which expose ImageSize. I write the DevExpress type with its full namespace, so that it cannot be confused with a similarly named type in the shell's own namespaces. Simply raising the literal would widen every existing combo box and would still be wrong for the next image size.

The old value of 20 remains as a minimum. It applies when SmallImages is null, when it holds some other kind of collection, and when the images are narrower than 16 pixels. Without that minimum, a 12-pixel list would shrink from 20 to 16 reserved pixels, which would alter layouts that nobody needs changed. The visible difference is therefore limited to recognised lists with images wider than 16 pixels, where the calculated item width grows. Whether the base class limits the final width of the control still has to be checked, because such a limit could hide part of the gain.

A test should compare the result for an item with an image against the result for the same text without one. The difference should be 20 for a 16-pixel ImageList, 36 for a 32-pixel ImageList and 36 for a 32-pixel ImageCollection. It should also be 20 when no images are assigned and when the images are 12 pixels wide. The 16-pixel and 12-pixel cases matter most, since they protect the existing layouts.

@@ -26,6 +26,11 @@
 {
   internal sealed class CommandBarImageComboBox : CommandBarComboBox
   {
+    // Least room reserved for an item image, also used when the image size is unknown.
+    private const int MinImageSpace = 20;
+    // Spacing added to the width of the image itself.
+    private const int ImagePadding = 4;
+
     private RepositoryItemImageComboBox imageComboBox;
 
     #region Constructors
@@ -153,11 +158,30 @@
     protected override int CalcItemWidth(object item, Graphics graphics, int recomendedWidth)
     {
       int res = base.CalcItemWidth(item, graphics, recomendedWidth);
-      // A negative index means no image; an image adds 20, so a base width of 80 becomes 100.
+      // A negative index means no image; otherwise room for the image is added, so a base width of
+      // 80 becomes 100 with 16-pixel images and 116 with 32-pixel images.
       if (((ImageComboBoxItem)item).ImageIndex >= 0)
-        res += 20;
+        res += GetImageSpace();
 
       return res;
+    }
+
+    /// <summary>
+    /// Returns the horizontal room an item image needs, based on the assigned image list.
+    /// </summary>
+    private int GetImageSpace()
+    {
+      object images = imageComboBox.SmallImages;
+      ImageList imageList = images as ImageList;
+      DevExpress.Utils.ImageCollection imageCollection = images as DevExpress.Utils.ImageCollection;
+
+      int imageWidth = 0;
+      if (imageList != null)
+        imageWidth = imageList.ImageSize.Width;
+      else if (imageCollection != null)
+        imageWidth = imageCollection.ImageSize.Width;
+
+      return Math.Max(MinImageSpace, imageWidth + ImagePadding);
     }
 
     #endregion
